An editable text opens the touch keyboard the instant a finger lands on it, so a swipe that happens to start on a name, or a finger still resting there when the field becomes active, throws up a keyboard nobody asked for. We want it to open only for a real tap: pressed and released on the field without wandering off, beginning while the field is listening and no keyboard is up. How far a finger may stray should be adjustable per field. Showing or enabling a field repeatedly should leave just one listener, starting afresh each time.

The input loop decides everything on the press. As soon as Inputx.InputDown() is true and editable is set, it casts a ray from the current position, and if the hit object is this one it calls InputUp(true) in that same frame. Only afterwards does it sit in the loop that waits for the finger to lift. By then the keyboard has been requested, so nothing the finger does later can change the outcome. The header calls this a tap, but the code really reacts to a touch landing.

That matters because these fields sit among other things a player touches. I know of a caller that adds the component to a name object, targets a board and asks for "ScoreNameEdited", so the field is likely one name in a score table. A finger that lands on the name to swipe, or that lands by mistake and slides away, gets a keyboard over the screen. Sliding off is the usual way to back out of a button, and here it does nothing.

The fix has to move the decision to the release. InputUp already has the right shape for that: its name speaks of the finger going up and it takes a finished flag, yet the body ignores the flag and the only call passes true. I give the flag its meaning, so InputUp is called once when a touch ends, with finished saying whether the touch was a tap. The inputtingText check stays beside it, because a second keyboard must still be refused.

A tap needs a definition. I take it to be a touch that starts on the collider, ends on the collider, and never gets further from its starting point than a small allowance. Start and end alone are not enough: on a wide name a horizontal swipe can begin and finish inside the same collider. Distance alone is not enough either, since a press near the edge can slide off within the allowance. Once the finger has gone too far the touch stays disqualified, even if it comes back, because a swipe there and back is still a swipe.

For the allowance I prefer a fraction of the screen height over a pixel count, since a fixed number of pixels is generous on a small screen and stingy on a dense one. Screen.dpi would be closer to finger size, but it can report zero on some devices and would need a fallback. A public tapTolerance of 0.03 sits with target and messageName, so it can be set in the inspector, and a component added from code simply gets the default.

Take a screen 1000 units high, which makes the allowance 30. A finger lands on the name at (200, 500) and swipes up to (200, 620). Today the ray hits at (200, 500) and InputUp(true) runs at once, so the keyboard opens before the swipe has properly begun. With the new loop the press marks a possible tap, the distance passes 30 on the way to 120, tapping becomes false, and the release calls InputUp(false), which opens nothing.

Now a slightly shaky tap: down at (200, 500), up at (206, 508), with both points on the collider. Today it opens on the press. With the new loop the distance is 10, well below 30, so tapping survives, the last position still hits this object, and InputUp(true) opens the keyboard when the finger lifts. The player sees the same result, only later by the length of the touch.

The release position needs care. Once no finger is down, Inputx.InputPosition(0) may have nothing sensible to return, at least for touches, so I remember the position on every frame the finger is held and test the last one. This relies on Inputx.InputDown() staying true for as long as the press lasts. The existing wait loop, with its comment about still being in there while the mouse is down, depends on the same thing, so I treat it as settled.

Moving to the release opens a trap that the press version avoids. Suppose the keyboard is up and the player touches the name again, and that touch is what dismisses the keyboard. On the press, inputtingText is still true and the present code refuses. By the release it may well have been cleared, and a check made only then would open the keyboard straight back up. So the press itself records whether editing was possible: a touch that begins while inputtingText is true, or while editable is false, can never turn into a tap.

The same thought applies to the start of listening. After the 0.3 second pause the present loop accepts any finger that is down, including one that has been resting there since before the field was enabled. The pause probably exists to let the previous touch finish, but it only helps if that touch is short. I wait for the finger to lift before accepting a first press, so a long hold on whatever brought the field up does not count.

Since the loop now carries a touch from press to release, it should exist only once per field. Today both Show and setting Editable to true start HandleInput without stopping an earlier one, so calling both leaves two loops running. The inputtingText guard normally hides this, but if the keyboard routine ends immediately the second loop could trigger it again at the same release. I bring the coroutine and collider handling into one SetListening method that always stops before it starts. A started flag would be the obvious alternative, but Unity drops coroutines when an object is deactivated and the flag would then be wrong.

Restarting has a visible side: enabling a field that is already enabled drops a touch in progress and begins the 0.3 second pause again. A caller that sets Editable to true every frame would keep the field deaf. I doubt any does, because today that would pile up coroutines, but the users of Editable are worth a check. In Show and Hide I call SetListening after the visibility change, which keeps the collider as the last thing set, as it is now. Turning listening off in the middle of a press kills the loop along with its locals, so no stale touch can surface later.

Tests should pin down the touch outcomes: a still tap opens on release and not before, a swipe past the allowance opens nothing even when it returns to its start, and a release off the collider opens nothing. A finger held from before listening began must be ignored until it lifts and presses again, and so must a press made while the keyboard is up. Calling Show and then setting Editable to true should give a single keyboard for a single tap. Inputx reads the device directly as far as I can tell, so these probably end up as manual checks on a phone unless input can be simulated.

@@ -1,6 +1,8 @@
 /*
  * A tap on this object's collider, found by a raycast from UICamera against its own layer, opens
- * the touch keyboard seeded with the current CCText. While the keyboard is open, the typed text,
+ * the touch keyboard seeded with the current CCText. A tap is a touch that starts and ends on the
+ * collider and stays near its starting point; a swipe, or a touch that slides off, opens nothing.
+ * While the keyboard is open, the typed text,
  * cut to 15 characters, is copied into the text every 0.05 seconds. When the keyboard closes, the
  * final string goes to target through messageName. The input coroutine starts only through Show or
  * by setting Editable to true.
@@ -12,6 +14,10 @@
 
 	public GameObject 	target;
 	public string 		messageName;
+
+	// How far a finger may stray from where it landed and still count as a tap, as a fraction
+	// of the screen height.
+	public float 		tapTolerance = 0.03f;
 
 	bool 		inputtingText;
 
@@ -26,14 +32,7 @@
 		}
 		set {
 			editable = value;
-			if (editable) {
-				StartCoroutine("HandleInput");
-				GetComponent<Collider>().enabled = true;
-			}
-			else {
-				StopCoroutine("HandleInput");
-				GetComponent<Collider>().enabled = false;
-			}
+			SetListening(editable);
 		}	
 	}
 
@@ -47,6 +46,26 @@
 		}
 	}
 
+	// Keeps at most one input coroutine alive. Starting again drops a touch still in progress.
+	void SetListening (bool listening) {
+		StopCoroutine("HandleInput");
+		if (listening) {
+			StartCoroutine("HandleInput");
+		}
+		GetComponent<Collider>().enabled = listening;
+	}
+
+	// True when this object is the first thing on its layer under the screen position.
+	bool IsUnderPoint (Vector3 screenPosition) {
+		Ray touchRay = raycastCamera.ScreenPointToRay(screenPosition);
+		LayerMask layerMask = (1 << gameObject.layer);
+		RaycastHit hitDetails;
+		if (Physics.Raycast(touchRay, out hitDetails, Mathf.Infinity, layerMask)) {
+			return hitDetails.transform.gameObject == gameObject;
+		}
+		return false;
+	}
+
 	void Awake () {
 		raycastCamera = GameObject.FindWithTag("UICamera").GetComponent<Camera>();
 		textMesh = GetComponent<CCText>();
@@ -54,48 +73,51 @@
 
 	IEnumerator HandleInput () {
 		yield return new WaitForSeconds(0.3f);
+		// A finger that is already down landed before this field was listening.
+		while (Inputx.InputDown()) {
+			yield return null;
+		}
 		while (true) {
-			// Waits while there is no press or editing is off.
-			while (!Inputx.InputDown() || !editable) {
+			// Waits while there is no press.
+			while (!Inputx.InputDown()) {
 				yield return null;
 			}
-			if (Inputx.InputDown()) {
-			    Ray touchRay = raycastCamera.ScreenPointToRay(Inputx.InputPosition(0));
-			    LayerMask layerMask = (1 << gameObject.layer);
-			    RaycastHit hitDetails;
-			    if (Physics.Raycast(touchRay, out hitDetails, Mathf.Infinity, layerMask))
-				{
-					// The keyboard opens on the press itself, not on release.
-					if (hitDetails.transform.gameObject == gameObject) {
-						InputUp(true);
-					}
-				}					
+			// A press made while editing is off or the keyboard is open never becomes a tap,
+			// even if that same press closes the keyboard before the finger lifts.
+			Vector3 pressPosition = Inputx.InputPosition(0);
+			Vector3 lastPosition = pressPosition;
+			bool tapping = editable && !inputtingText && IsUnderPoint(pressPosition);
+
+			// While the mouse is down we are still in here.
+			while (Inputx.InputDown()) {
+				// Remembered each frame, since there may be no position once the finger is up.
+				lastPosition = Inputx.InputPosition(0);
+				if (Vector3.Distance(pressPosition, lastPosition) > tapTolerance * Screen.height) {
+					tapping = false;
+				}
 				yield return null;
 			}
 
-			// While the mouse is down we are still in here.
-			while (Inputx.InputDown()) {
-				yield return null;
-			}
+			// The keyboard opens on release, and only for a tap.
+			InputUp(tapping && IsUnderPoint(lastPosition));
 		}
 	}
 
 	public virtual void Show () {
-		StartCoroutine("HandleInput");	
 		Utilityx.SetVisibility(transform,true);
-		GetComponent<Collider>().enabled = true;
+		SetListening(true);
 	}
 
 	public virtual void Hide () {
-		StopCoroutine("HandleInput");
 		Utilityx.SetVisibility(transform,false);
-		GetComponent<Collider>().enabled = false;
+		SetListening(false);
 	}
 
 
+	// Called when a touch ends; finished is true if it was a tap on this object.
 	void InputUp (bool finished) {
 		// Prevents a second keyboard from opening while one is active.
-		if (!inputtingText) {
+		if (finished && !inputtingText) {
 			StartCoroutine(InputTextHelper());	
 		}
 	}
